A GPIO change alert reports one port and its new state, but code that tracks all 32 ports together as a single word has to work out the bit itself. Let the alert update such a word directly, and refuse ports outside 0 to 31 so that no other port's state is corrupted.

The message holds a byte `port` and a bool `state` and offers nothing that combines the two. The port's field descriptor describes it as a GPIO port number from 0 to 31, so the full set of ports fits exactly in a `uint`. Anyone keeping the states that way has to build the mask and choose between setting and clearing the bit. That rule belongs beside the data it interprets, so I want it on the message.

I am adding `ApplyTo`, which takes the current word and returns the updated one. Exposing only a mask property would still leave the set-or-clear choice to each caller, and a derived property would raise the question of change notifications. A method that only reads `Port` and `State` avoids both. Port 0 goes in the least significant bit, and the parameter's documentation says so, because a caller using another bit order would get wrong answers.

The edge case that matters is a port above 31. A byte can hold such a value, and C# uses only the low five bits of the count when shifting a `uint`, so port 35 would quietly change the bit for port 3. I throw `InvalidOperationException` there, since the message's own content is at fault and not the argument. Returning the word untouched would hide a bad alert. The check sits only in the new method, so simply holding an out-of-range port is no more restricted than before.

With port 3, state true and a word of 0x00000001, a caller today has only the two values to work from; `ApplyTo` returns 0x00000009. With port 0, state false and 0x00000009, it returns 0x00000008. A test should pin both of those, port 31 as the highest accepted value, port 32 as the first to throw, and that applying the same alert twice gives the same word as applying it once.

@@ -22,6 +22,9 @@
         private byte port;
         private bool state;
 
+        // Highest GPIO port number, which is also the top bit of a 32-bit word of port states.
+        private const byte MaxPort = 31;
+
         /// <summary>
         /// Empty constructor
         /// </summary>
@@ -77,6 +80,26 @@
         }
 
 
+        /// <summary>
+        /// Applies this alert to a set of GPIO port states held as one bit per port
+        /// </summary>
+        /// <param name="portStates">Current states, with port 0 in the least significant bit</param>
+        /// <returns>The given states with the bit for Port set or cleared to match State</returns>
+        /// <exception cref="InvalidOperationException">Port is above 31</exception>
+        public uint ApplyTo(uint portStates)
+        {
+            // Shifting a uint uses only the low five bits of the count, so without this check
+            // port 32 would change the bit for port 0.
+            if (Port > MaxPort)
+            {
+                throw new InvalidOperationException("GPIO port " + Port + " is out of range");
+            }
+
+            uint mask = 1u << Port;
+            return State ? (portStates | mask) : (portStates & ~mask);
+        }
+
+
         #region IMessagePart Members
 
         ushort IMessagePart.MessageID
